Restarting a test game does not really restart the same game. Whatever language and web host the first start was given, the restart quietly comes back in English with no host. A restart also gives a test no way to change the saved data in between, which is what happens when a player's data changes while the game is closed. Restart should keep the options of the first start unless others are given, and accept saved PlayerPrefs lines to add before the new start. Reading the prefs back should not fail when a key is saved twice.

The helper stands in for starting the game as a fresh process. The constructor takes a data folder, a language, a host and PlayerPrefs lines. It sets GAME_DATA, GAME_LANGUAGE, GAME_WWW_HOST and GAME_SEED, resets every static of the game's assembly that is not readonly or const, and calls Player.Start. Restart is meant to be the same game coming back up on the same folder, but it calls Dispose and then new Game(m_data). That leaves language at its default "English" and host at null. The game remembers neither, so it cannot pass them on.

Take a test that builds new Game(language: "Russian") and then calls Restart(). The second start runs with GAME_LANGUAGE set to "English", so whatever the test then checks about the restarted game comes from the wrong language. A test that starts against a host loses GAME_WWW_HOST in the same way and restarts offline. Neither case looks wrong in the test code, which is why it is worth fixing in the helper rather than leaving it to each test.

The fix starts with keeping the language and host next to m_data, set in the constructor from the values it was given. Restart then passes them back. I keep them private and readonly, since tests ask the game what it shows, not what it was started with. m_data stays public, as callers use it for file paths.

The second half rests on something the constructor already supports. When it is handed a data folder and prefs, it appends the prefs lines to playerprefs.txt before the start. So a restart that takes prefs only has to forward them. The tests already work this way: they fake a past state, for example a day count eight days back, by writing saved prefs before the first start. Letting Restart take the same lines lets a test play, close the game, change what is saved, and start again.

For the signature I use optional language and host, each null by default meaning "as before", followed by params string[] prefs. Every existing call is a bare game.Restart() or first.Restart(), and these still compile and still return a Game on m_data. The null-means-keep choice has one cost: a restart cannot drop a host the first start had. No test needs that, and a new Game on m_data with explicit arguments covers it. Changing the seed is not offered, because the constructor always sets GAME_SEED to "1" and a restart should stay deterministic.

Appending prefs brings up one edge. The constructor appends and never rewrites, so a restart with "hair string ..." on a folder that already saved hair leaves the key in the file twice, until the game probably rewrites the file on its next save. The Prefs property builds its dictionary with ToDictionary, which throws ArgumentException on a duplicate key. I group by key and keep the last line's value, matching the order the lines were written. Presumably the game's own loader also lets a later line win, but that still has to be checked. For files with unique keys, which is all that exist today, the result is the same dictionary as before. For example, Assert.Equal("1", game.Prefs["SetRating"]) reads the same value.

The prefs parameter doc on the constructor says the lines are written before the start, which stays true. I give Restart its own summary and parameter doc saying that the lines are added to the saved ones and what null language or host mean. The Prefs property gains a short note that the last saved line of a key wins.

With this in place, Restart() after new Game(language: "Russian") starts with GAME_LANGUAGE "Russian" where it used to be "English". Restart(prefs: "numOfOpenClothes int 30") on a folder that holds no such key appends one tab-separated line before Player.Start. Game.Prefs["numOfOpenClothes"] then reads "30" if the game has not rewritten the file. A second Restart with "numOfOpenClothes int 40" leaves two lines, and Prefs reads "40" instead of throwing.

A test should pin three things down. First, a game started in a non-default language and restarted without arguments still shows that language's texts. Second, Restart(prefs: ...) makes the restarted game act on the new saved value, such as a clothes count or a day offset. Third, Prefs stays readable after the same key has been appended twice.

@@ -18,6 +18,8 @@
 		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
 
 	public readonly string m_data;
+	/// <summary>The language and web host this game was started with, kept for a restart.</summary>
+	readonly string m_language, m_host;
 	readonly StringWriter m_out = new StringWriter();
 	readonly TextWriter m_console = Console.Out;
 
@@ -25,6 +27,8 @@
 	public Game(string data = null, string language = "English", string host = null, params string[] prefs)
 	{
 		m_data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		m_language = language;
+		m_host = host;
 		Directory.CreateDirectory(m_data);
 		if (prefs.Length > 0) File.AppendAllLines(Path.Combine(m_data, "playerprefs.txt"), prefs.Select(p => p.Replace(' ', '\t')));
 		Environment.SetEnvironmentVariable("GAME_DATA", m_data);
@@ -37,7 +41,15 @@
 		Player.Start(typeof(View).Assembly);
 	}
 
-	public Game Restart() { Dispose(); return new Game(m_data); }
+	/// <summary>Closes this game and starts it again as a new process on the same data folder.</summary>
+	/// <param name="language">the language of the new start, or null for the one this game was started with</param>
+	/// <param name="host">the web host of the new start, or null for the one this game was started with</param>
+	/// <param name="prefs">saved PlayerPrefs lines, "key type value", added to the saved ones before the new start</param>
+	public Game Restart(string language = null, string host = null, params string[] prefs)
+	{
+		Dispose();
+		return new Game(m_data, language ?? m_language, host ?? m_host, prefs);
+	}
 
 	public string Output => m_out.ToString();
 
@@ -61,8 +73,10 @@
 
 	public T Find<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
 
+	/// <summary>The saved PlayerPrefs values by key; of a key saved more than once, the last line wins.</summary>
 	public Dictionary<string, string> Prefs =>
-		File.ReadAllLines(Path.Combine(m_data, "playerprefs.txt")).Select(l => l.Split('\t')).ToDictionary(p => p[0], p => p[2]);
+		File.ReadAllLines(Path.Combine(m_data, "playerprefs.txt")).Select(l => l.Split('\t'))
+			.GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last()[2]);
 
 	/// <summary>Play, the centred girl, the centred map: the dressing room of scene 2.</summary>
 	public void EnterRoom()
